The reply to a process-by-id request carries the process definition only as one long string. Anyone who wants to walk the XML has to wrap that string themselves and handle a reply without a result separately. Let the reply and the completed event each offer the process XML as a standard XML reader. Give no reader when there is no result, and leave the string result as it is.

Today GetProcessXMLByIdResponseBody stores whatever string it is given in GetProcessXMLByIdResult, and the Result getter on the completed event arguments casts the first entry of the results array to string. Neither goes further than text. What travels in that string is, going by the operation's name, a process definition in XML, so code that wants an element or attribute must first build a StringReader and an XmlReader. It must also remember that a null result is possible, because StringReader rejects null with an ArgumentNullException.

I want the conversion to live beside the data it converts. The response body gets a CreateResultReader method that returns null for a null result and otherwise an XmlReader over the text. The event arguments get a method of the same name that passes Result through a response body and asks it for the reader. That keeps the null rule in one place. Going through Result rather than reading the array directly also matters: the getter calls RaiseExceptionIfNecessary first, so a failed or cancelled call raises the same exceptions from the new method as it does from Result.

I considered returning a loaded document, but that forces a full parse and a document model on every caller, while a reader can still be used to load one. I also prefer a method to a property, since each call yields a fresh, forward-only reader; two consumers can read the same result without disturbing each other. Changing the type of Result is out of the question: the main application passes e.Result on to its own process-loading handler, and that has to keep receiving a string. On the body, a plain method adds nothing to the serialized data, so the message stays as it is on the wire.

Take a results array holding the text <Process Id="5" />. Result gives that string now and still will; with the change, CreateResultReader gives a reader that, after MoveToContent, stands on the Process element and returns 5 for the Id attribute. With a null in the first slot, Result gives null and the new method gives null as well. An empty string is different: it is a result, only not a valid document, so the caller gets a reader and an XmlException when reading from it. I leave that alone, because turning it into null would hide a bad reply behind the same answer as a missing one.

Tests should pin down the populated and null cases on both types, that two calls return independent readers, and that event arguments built with an exception raise TargetInvocationException from the new method, with a cancelled call raising InvalidOperationException. It is also worth asserting that Result returns the identical string before and after a reader has been used. The only dependency is System.Xml from the standard library; the project probably references it already, which still has to be checked.

@@ -91,6 +91,19 @@
         {
             this.GetProcessXMLByIdResult = GetProcessXMLByIdResult;
         }
+
+        /// <summary>
+        /// Opens a new forward-only reader over the process XML on every call, or returns null when
+        /// there is no result. Text that is not well formed raises XmlException while it is read.
+        /// </summary>
+        public System.Xml.XmlReader CreateResultReader()
+        {
+            if (this.GetProcessXMLByIdResult == null)
+            {
+                return null;
+            }
+            return System.Xml.XmlReader.Create(new System.IO.StringReader(this.GetProcessXMLByIdResult));
+        }
     }
 
     public partial class GetProcessXMLByIdCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -120,5 +133,16 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// Opens a new reader over Result, or returns null when Result is null. The caller disposes
+        /// the reader.
+        /// </summary>
+        public System.Xml.XmlReader CreateResultReader()
+        {
+            // Going through Result keeps its exceptions for a cancelled or failed call.
+            GetProcessXMLByIdResponseBody body = new GetProcessXMLByIdResponseBody(this.Result);
+            return body.CreateResultReader();
+        }
     }
 }
